Picking a loot-rate preset overwrites equipment, currency and gems at once, and rates that a player tuned by hand are then gone. Picking Custom does nothing, so the only way back is to remember three numbers and set each again. The Custom tip does not help, because it names only the equipment rate.

Picking Custom should bring back the hand-set rates that a preset last replaced during this run of the game. Its tip should state all three rates, those in force or those that would return. With nothing to bring back, Custom should behave as it does now.

Select rejects every index from Count upward, and Custom equals Count, so picking Custom always returns false and writes nothing. Any real preset writes Values[i] to the equipment entry, and to the currency and gem entries where they exist. Nothing reads the old values first. A player who tries a preset out of curiosity therefore loses a mix that took three separate settings to build.

The tip adds to the problem. The default case of Tip formats one string with Percent(), which covers the equipment rate only, and the comment above it admits that this is so even when currency or gems differ. Custom usually exists because the groups differ, so the tip leaves out the very thing that makes the rates custom. If Custom is to restore a mix, the player also has to see which mix comes back before choosing it.

The cause is that the class has no notion of the three rates as one value. Current reads the three entries and reduces them to an index, Percent reads one of them, and Select only writes. I want one small reader, Live, that returns equipment, currency and gems in a fixed order, and one static field, kept, that holds such an array from the moment a preset replaces a hand-set mix. The file already works with plain arrays, so a float array fits better here than a new type.

Live has to agree with Current about missing entries. Today a missing equipment entry reads as 1, and a missing currency or gem entry is skipped in the comparison. If Live returns the equipment rate for a missing currency or gem entry, the difference is 0 and the comparison passes, which is the same outcome as skipping it. That lets Current take its numbers from Live without changing any index it returns, and the rule for missing entries then stands in one place.

In Select the order of work matters. Whether the present rates are custom must be decided, and the mix read, before the first call to DifficultyAdmin.Set. After that call the equipment entry may already hold the preset value, and the snapshot would be a blend of old and new. So the branch for a real preset stores Live() in kept when Current is Custom, and only then does the writing start.

Moving from one preset to another must not touch kept. Take rates of 2.5, 1 and 3. Under the present code Select(1) writes 2 to all three, and a following Select(4) returns false, so 2.5, 1 and 3 are lost. Under the new code Select(1) stores 2.5, 1 and 3 and then writes 2 three times. A Select(2) after that finds a preset in force and leaves the stored mix alone. Select(4) then writes 2.5, 1 and 3 back to their own entries.

The tip follows the same example. While 2.5, 1 and 3 are in force, today's text says "Equipment 250%, set group by group on the Loot and drops page." The new text reads "Equipment 250%, currency 100%, gems 300%", followed by the same closing words. Once Select(1) has run, the present tip for Custom would say "Equipment 200%", which is the preset's rate and not the player's. The new tip says that picking Custom brings back 250%, 100% and 300%.

Custom can be picked in two situations where there is nothing to restore. One is a preset in force with no mix stored yet, and the other is rates that are custom already. Both return false and write nothing, as every pick of Custom does today. The second case needs its own check: a player may restore or build a newer mix while an older one is still in kept, and a stray pick of Custom must not replace the newer rates with the older ones.

I considered storing the mix in a config entry so that it would survive a restart. That would add a saved setting, and possibly one that has to be kept in step between server and client, for what is mainly an undo. A static field is enough, and its comment says that it lasts only for the running game. The consequence is that a mix stored in one world can still be offered in another during the same run. Nothing is written until the player picks Custom, and the tip shows the numbers beforehand, so I accept that.

The existing key loot.rate.custom.tip has one placeholder, and translations of it probably exist. Changing its English text to three placeholders would leave those translations naming equipment only, without any error. I therefore add two new keys for the two new texts and keep the old key and wording for the case where a preset is in force and nothing is stored. Until the new keys are translated, L.Id probably falls back to the English text passed to it, as its second argument suggests.

Percent() is public and its result has to stay as it is. I move the rounding into a private overload that takes a rate, and the public method passes it the equipment rate with the same fallback of 1. All three numbers in the new tips then round in the same way as the one that is already shown.

A write that fails halfway deserves a thought. If the equipment and gem writes of Select(1) succeed and the currency write fails, the example ends at 2, 1 and 2, which Current reports as Custom. Picking Custom then returns false, and picking another preset stores 2, 1 and 2 over the older mix. I leave it so, because those are the rates actually in force at that point and Select already reports the failure by returning false. Guessing which custom state the player meant would need much more bookkeeping.

Something similar can happen on a client if DifficultyAdmin.Set sends a request and the entry changes only later. Until the entries change, Current still says Custom, so picking a second preset stores the same mix again, which is harmless, and picking Custom returns false. It also remains to be checked whether the screen that shows the tips builds them anew after a pick. If it builds them once, it would keep showing the old Custom tip, although Select itself would still work.

Tests should pin down the round trip: 2.5, 1 and 3, then Select(1), then Select(2), then Select(4), ending at exactly 2.5, 1 and 3 with a true result. They should check that Select(4) returns false and writes nothing both with an empty kept and with custom rates in force, and that -1 and 5 are still rejected. For Current, 2, 2, 2 must give index 1 and 2, 2, 3 must give Custom, also with the currency or gem entry absent. The three forms of the Custom tip need one case each.

@@ -1,7 +1,8 @@
 /*
  * Ties the three loot-rate config entries (equipment, currency and gems) to one preset index and
  * back. Current reads the entries and returns the matching preset index or Custom. Select writes
- * one preset value to all three entries through DifficultyAdmin. Name, Tip and the array builders
+ * one preset value to all three entries through DifficultyAdmin, and keeps hand-set rates that it
+ * replaces so that picking Custom can write them back. Name, Tip and the array builders
  * turn indices into localized labels and tips, with the Custom slot placed after the last real
  * preset.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// The loot rates as one pick: equipment, currency and gems set together to
     /// x1, x2, x3 or x4. Any rate set apart from the others, or a value that
-    /// matches no preset, shows as Custom.
+    /// matches no preset, shows as Custom. Picking Custom brings back the hand-set
+    /// rates that a preset last replaced.
     /// </summary>
     public static class DropRatePreset
     {
@@ -23,6 +25,26 @@
         /// entries.
         /// </summary>
         public const int Count = 4, Custom = 4;
+
+        /// <summary>
+        /// The hand-set rates that a preset last replaced, in the order of Live; null until that
+        /// happens. They last for the running game only and are never saved.
+        /// </summary>
+        private static float[] kept;
+
+        /// <summary>The equipment, currency and gem rates in force, in that order.</summary>
+        private static float[] Live()
+        {
+            // A missing currency or gem entry follows the equipment rate, so it never makes the
+            // rates differ.
+            float drop = LootSystem.DropRateEntry?.Value ?? 1f;
+            return new[]
+            {
+                drop,
+                LootSystem.CurrencyRateEntry?.Value ?? drop,
+                LootSystem.GemRateEntry?.Value ?? drop
+            };
+        }
 
         public static string Name(int i)
         {
@@ -44,9 +66,7 @@
                 case 2: return L.Id("loot.rate.very-frequent.tip", "300%. Drops keep pace with crafting: much of your gear comes from kills, runes refine it.");
                 case 1: return L.Id("loot.rate.frequent.tip", "200%. Crafting is still the main road, but kills give more bases to craft on, more runes and gems, and an upgrade now and then.");
                 case 0: return L.Id("loot.rate.standard.tip", "100%, recommended. Items drop, but rarely: about one magic or better item per 75 kills and in every fifth chest. Crafting is your main source of gear - plain items at the workbench, good ones with runes.");
-                // The custom tip reports only the equipment rate, through Percent, even when
-                // currency or gems differ.
-                default: return string.Format(L.Id("loot.rate.custom.tip", "Equipment {0}, set group by group on the Loot and drops page."), Percent());
+                default: return CustomTip();
             }
         }
 
@@ -79,11 +99,10 @@
                 // A missing equipment entry reads as x1. Currency and gems must each be within
                 // 0.005 of it before any preset can match: 2, 2, 2 gives index 1, while 2, 2, 3,
                 // or 2.5 for all three, gives Custom.
-                float drop = LootSystem.DropRateEntry?.Value ?? 1f;
-                if (LootSystem.CurrencyRateEntry != null
-                    && Mathf.Abs(LootSystem.CurrencyRateEntry.Value - drop) >= 0.005f) return Custom;
-                if (LootSystem.GemRateEntry != null
-                    && Mathf.Abs(LootSystem.GemRateEntry.Value - drop) >= 0.005f) return Custom;
+                float[] rates = Live();
+                float drop = rates[0];
+                if (Mathf.Abs(rates[1] - drop) >= 0.005f) return Custom;
+                if (Mathf.Abs(rates[2] - drop) >= 0.005f) return Custom;
                 for (int i = 0; i < Count; i++)
                     if (Mathf.Abs(drop - Values[i]) < 0.005f) return i;
                 return Custom;
@@ -93,24 +112,60 @@
         /// <summary>The equipment rate, rounded to a whole percent.</summary>
         public static string Percent()
         {
-            return Mathf.RoundToInt((LootSystem.DropRateEntry?.Value ?? 1f) * 100f) + "%";
+            return Percent(LootSystem.DropRateEntry?.Value ?? 1f);
+        }
+
+        private static string Percent(float rate)
+        {
+            return Mathf.RoundToInt(rate * 100f) + "%";
+        }
+
+        /// <summary>
+        /// Names the custom rates in force or, under a preset, the kept ones that picking Custom
+        /// would bring back.
+        /// </summary>
+        private static string CustomTip()
+        {
+            bool custom = Current == Custom;
+            if (!custom && kept == null)
+                return string.Format(L.Id("loot.rate.custom.tip", "Equipment {0}, set group by group on the Loot and drops page."), Percent());
+            float[] rates = custom ? Live() : kept;
+            string text = custom
+                ? L.Id("loot.rate.custom.tip.current", "Equipment {0}, currency {1}, gems {2}, set group by group on the Loot and drops page.")
+                : L.Id("loot.rate.custom.tip.kept", "Brings back your own rates: equipment {0}, currency {1}, gems {2}.");
+            return string.Format(text, Percent(rates[0]), Percent(rates[1]), Percent(rates[2]));
         }
 
         public static string About() { return Tip(Current); }
 
-        /// <summary>Sets the drop, currency and gem rates together to one preset.</summary>
+        /// <summary>
+        /// Sets the drop, currency and gem rates together to one preset. Custom brings back the
+        /// hand-set rates that a preset last replaced; it returns false when there are none or
+        /// when custom rates are in force already.
+        /// </summary>
         public static bool Select(int i)
         {
-            // Custom and out-of-range indices are rejected, so Select only ever writes one of the
-            // preset values.
-            if (i < 0 || i >= Count || LootSystem.DropRateEntry == null) return false;
-            bool ok = DifficultyAdmin.Set(LootSystem.DropRateEntry, Values[i]);
+            if (i < 0 || i > Custom || LootSystem.DropRateEntry == null) return false;
+            bool custom = Current == Custom;
+            float[] rates;
+            if (i == Custom)
+            {
+                if (custom || kept == null) return false;
+                rates = kept;
+            }
+            else
+            {
+                // Read before the first write, while the entries still hold the hand-set rates.
+                if (custom) kept = Live();
+                rates = new[] { Values[i], Values[i], Values[i] };
+            }
+            bool ok = DifficultyAdmin.Set(LootSystem.DropRateEntry, rates[0]);
             // The &= still runs every later Set after a failed one, so every present entry is
             // written and the result is false if any single write failed.
             if (LootSystem.CurrencyRateEntry != null)
-                ok &= DifficultyAdmin.Set(LootSystem.CurrencyRateEntry, Values[i]);
+                ok &= DifficultyAdmin.Set(LootSystem.CurrencyRateEntry, rates[1]);
             if (LootSystem.GemRateEntry != null)
-                ok &= DifficultyAdmin.Set(LootSystem.GemRateEntry, Values[i]);
+                ok &= DifficultyAdmin.Set(LootSystem.GemRateEntry, rates[2]);
             return ok;
         }
 
